Five of the query fragments (news id, from year, to year, from news id and to news id) each spell out the same rule by hand: when the value is zero, render nothing, otherwise render "&name=value". The copies already differ in spacing and layout, and the from-year getter has a misplaced closing brace. A new numeric filter would mean writing the rule a sixth time, with another chance to get it wrong. The rule should live in one place, and every fragment and address should render exactly as it does today.

The class renders each setting as a query fragment through a string property next to the plain value property. Five of these, NewsId, FromYear, ToYear, FromNewsId and ToNewsId, share one rule. The getter tests the value against zero, returns string.Empty if it is zero, and otherwise formats "&" followed by the parameter name, "=", and the value. The only things that change between the five are the parameter name and the property read. Each copy is still written out in full with its own ternary and its own format string.

These copies have already drifted. NewsId packs everything together as "(Newsid==0)?string.Empty:...", and ToYear differs from it only by a space after the "?". FromNewsId and ToNewsId put spaces around the operators. FromYear ends its return statement with the closing brace of the get block on the same line, which makes the accessor hard to read. None of this changes behaviour yet, but it is exactly the kind of drift that leads to a later copy getting the condition or the name wrong. AddressFull depends on these fragments being empty when unset, so a slip in any one copy would quietly change the query.

I want one private static helper that takes the parameter name and the int value and applies the rule once. It returns string.Empty when the value equals zero and string.Format("&{0}={1}", name, value) otherwise. All five getters then become a single call with their literal name, such as "news_id", "from_year", "to_year", "from_news_id" and "to_news_id". The helper goes just before OffsetNext, with a short summary explaining that an unset id or year drops out of the query. That way the comments already in NewsId and in the enum region, which depend on this behaviour, stay accurate.

I am deliberately not folding the fragments that always render into a general "&name=value" helper, such as NewsType, Limit, OffSet, ReturnBody and ReturnLead. ResponseFormat is also out, because its test is on trimmed text rather than on zero. Each of those is a single unconditional format call that is already as short as a helper call would be, so changing them would only move text around. The duplicated part is the conditional, and that is the piece the new helper owns. I am also leaving the three Address properties alone. Their differing fragment orders are meaningful, since AddressUpdate puts limit last and drops small offsets.

The condition has to stay exactly "== 0". Negative numbers are still rendered today, so Newsid = -1 gives "&news_id=-1", and the helper must keep doing that rather than switch to "<= 0". Formatting must match too. Before, the int went to string.Format as an argument. Now it goes through the helper's int parameter and then into the same kind of string.Format call, so the culture and the digits come out the same. The names have to be copied exactly, underscores included, because the server reads them.

Some examples with Clear's defaults: Newsid, Fromyear, Toyear, Fromnewsid and Tonewsid are all 0. Today each of the five properties returns string.Empty, so AddressFull with defaults contains none of these filters. Under the helper each call still hits the zero branch and returns string.Empty, so AddressFull is unchanged. Now set Fromyear = 1398 and Tonewsid = 500. Today FromYear gives "&from_year=1398" and ToNewsId gives "&to_news_id=500". With the helper, the calls format "&{0}={1}" with those same names and values and give the same two strings in the same positions of AddressFull.

No caller can see a difference. The public property names NewsId, FromYear, ToYear, FromNewsId and ToNewsId stay as they are, and so do the value properties. The update code only sets Newstype and Offset and reads AddressUpdate, which uses none of these fragments. Nothing outside the five getters and the new private method changes, and the FromYear accessor gets its closing brace back on its own line.

A test should compare all five fragment properties against the literal strings they produce today. It should check zero, a positive value and a negative value, because the negative case is the one a looser condition would break. It should also compare AddressFull under Clear's defaults and with a couple of filters set, to show that the order and the text are unchanged.

@@ -94,7 +94,7 @@
             {
                 // Zero means no id filter, so the fragment is left out rather than sent as
                 // news_id=0.
-                return (Newsid==0)?string.Empty:string.Format("&news_id={0}", Newsid);
+                return OptionalFragment("news_id", Newsid);
             }
         }
 
@@ -108,7 +108,8 @@
         {
             get
             {
-                return (Fromyear==0)? string.Empty: string.Format("&from_year={0}", Fromyear); }
+                return OptionalFragment("from_year", Fromyear);
+            }
         }
 
         public int Toyear
@@ -118,7 +119,7 @@
         }
         public string ToYear
         {
-            get { return (Toyear==0)? string.Empty:string.Format("&to_year={0}", Toyear); }
+            get { return OptionalFragment("to_year", Toyear); }
         }
 
         public string Responseformat
@@ -192,7 +193,7 @@
         {
             get
             {
-                return (Fromnewsid == 0) ? string.Empty : string.Format("&from_news_id={0}", Fromnewsid);
+                return OptionalFragment("from_news_id", Fromnewsid);
             }
 
         }
@@ -207,7 +208,7 @@
         {
             get
             {
-                return (Tonewsid == 0) ? string.Empty : string.Format("&to_news_id={0}", Tonewsid);
+                return OptionalFragment("to_news_id", Tonewsid);
             }
         }
 
@@ -253,6 +254,15 @@
         {
             PersianCalendar pc = new PersianCalendar();
             return pc.GetYear(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Renders "&name=value" for a numeric filter, or nothing when the value is 0, so an unset
+        /// id or year drops out of the query.
+        /// </summary>
+        private static string OptionalFragment(string name, int value)
+        {
+            return (value == 0) ? string.Empty : string.Format("&{0}={1}", name, value);
         }
 
         public void OffsetNext()
